The editor keyboard controls for movement and attack only react to the instant a key goes down. Holding two movement keys and letting go of one stops the character, even though the other key is still held. The same happens with the attack keys: releasing one clears the attack, although another attack key is still down. This makes testing movement and attacks in the editor clumsy.

Wanted: while any movement key is held, the character keeps moving in the direction of the newest key still held. Attack keys should work the same way. Each key keeps its current direction.

Today the editor branch of Update polls eight movement keys with Input.GetKeyDown. Each key calls MovePosition with a fixed Vector2. Because GetKeyDown is true for a single frame, the direction is only set when a key is first pressed. After that, MovePos and bMove simply persist. The release check is a single large OR of Input.GetKeyUp over all eight keys, and any hit sets bMove to false and, if the run animation is playing, crosses back to the idle animation. The existing comment already says it: releasing any one key stops movement even while another is held. The eight attack keys follow the same pattern. GetKeyDown calls RotationAxis, and any GetKeyUp clears both bRotate and bAttacking.

The underlying cause is that the code only reacts to edges and never tracks which keys are currently down. Once a release edge arrives, it cannot know that another key is still pressed, so it cannot pick a direction to continue with. The fix therefore needs a small amount of state: for each key group, an ordered record of which bound keys are held, newest last.

I could simply poll Input.GetKey every frame and call MovePosition for whatever is down. That has two problems. First, it would keep re-asserting bMove every frame, which overrides the places that deliberately stop movement from outside. Controller and PortalTrigger both set TargetMovement.bMove to false, and a held key would instantly undo that. Second, for attacks, calling RotationAxis every frame changes behaviour. RotationAxis retries the mana check and the state change whenever bAttacking is false, so a held key would hammer the attack state instead of firing once per press. So I keep the edge-driven style and add the held list only to decide what happens on release.

Another option is to sum the vectors of all held keys. Not all of the per-key vectors are unit length, though. A is (-0.8, -0.1) and J is (1, -0.1). Summing would produce directions and magnitudes that no single key gives today. "Newest held key wins" keeps every direction exactly as it is now, and it matches how the touch path behaves, where only the latest drag value counts.

The plan is to move the key bindings into parallel static tables: EditorMoveKeys/EditorMoveDirs and EditorAttackKeys/EditorAttackDirs. They list the same keys and the same Vector2 values in the same order as the current if chains. Two instance lists, heldMoveKeys and heldAttackKeys, hold the keys currently down. A helper ReadKeyDowns walks a table. For each key whose GetKeyDown fires, it moves that key to the end of the list, and it returns the table index of the last one pressed. Because it walks in the original order, a frame where W and C are pressed together still ends up with C, exactly as the if chain does now. The caller then makes one MovePosition or RotationAxis call with that direction.

ReadKeyUps reports whether a release happened. It returns true if any bound key has GetKeyUp this frame, whether or not that key is in the list. It also drops every listed key for which Input.GetKey is now false, and counts that as a release too. The first rule matters when a key was pressed while the early return for IsDead or the TITLE state was skipping input, so it never entered the list. Releasing it today stops movement, and it still will. The second rule prunes keys whose key-up was never seen, for example after the editor loses focus. Without it, the list could hold a phantom key forever and keep steering toward it.

On a movement release, there are two outcomes. If keys are still held and bMove is still true, MovePosition is called with the direction of the newest remaining key, found through HeldDirection, which uses System.Array.IndexOf on the table. Otherwise the old behaviour runs unchanged: bMove becomes false and the run animation crosses to idle. The bMove condition means that if a portal or Controller has stopped the character while keys were held, letting go of one key does not start it again. Resuming needs a fresh press, just as today.

Attacks mirror this. If attack keys remain and bRotate is still set, RotationAxis is called with the remaining direction. Since bAttacking is already true, that call only turns the character and updates SkillMovePos. It does not re-enter E_ATTACKING. If no attack key is held, or something else already cleared bRotate, both flags are cleared as before. The existing comment about IsChangeDirection staying set remains true, because none of these paths clear it.

The order within the frame stays the same. Downs are processed, then EditorMove, then movement releases, then attack downs and attack releases. So on the frame a last key is released the character still takes the step it takes today before bMove drops.

Example one: W is held, then D is pressed, then D is released while W stays down. Today, D's press sets MovePos to (1, 0). D's release sets bMove to false and plays idle. W produces no new GetKeyDown, so the character stands still with W held. With the change, the list goes to [W, D] and then to [W]. On D's release, bMove is still true, so MovePosition((0, 1)) runs and the character keeps walking toward +z in the next EditorMove call.

Example two: J is held, then U is pressed and released while J stays down. Today, U's release clears bRotate and bAttacking, and the facing is left at U's (0.7, 0.7). With the change, RotationAxis((1, -0.1)) turns the character back toward J's direction. bRotate and bAttacking stay true, and only releasing J clears them.

Edge cases I check: a key pressed and released in the same frame is added by ReadKeyDowns and then pruned by ReadKeyUps, because GetKey is false on the release frame. That ends in the same stop as today. Releasing a key that is not the newest falls back to the key that was already newest, which only reassigns the same MovePos. The lists belong to the instance while the flags stay static. That is fine because only the instance's own Update reads these lists. ReSet stays as it is: it is static, it has never touched bMove, and the held lists only describe physical keys. The touch branch is not affected at all.

The class summary also gets a sentence saying that the editor keys feed the same two entry points, and the old comment claiming that one release stops all movement is replaced, since it would become false. A new using for System.Collections.Generic is needed for List.

A play-mode test in the editor should hold two movement keys, release the newer one, and assert that bMove stays true with MovePos equal to the older key's vector. It should then release the last key and assert that bMove is false. A second test should set bMove to false from outside while two keys are held, release one, and assert that movement does not resume. For attacks, a test should assert that bAttacking survives releasing one of two held attack keys and clears after the second.

@@ -1,8 +1,10 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
 /// MovePosition and RotationAxis each take one Vector2, so a Controller can name them as its
 /// DragFunc. The static flags are shared with Controller and with every instance.
+/// In the editor, held keys from the key tables feed the same two calls.
 /// </summary>
 public class TargetMovement : MonoBehaviour {
 
@@ -19,6 +21,30 @@
     public static bool bAttacking = false;
     
     Vector3 MovePos;
+
+    // Editor keyboard bindings. Each key passes the same Vector2 a drag would.
+    static readonly KeyCode[] EditorMoveKeys =
+    {
+        KeyCode.W, KeyCode.A, KeyCode.D, KeyCode.S, KeyCode.Q, KeyCode.Z, KeyCode.E, KeyCode.C
+    };
+    static readonly Vector2[] EditorMoveDirs =
+    {
+        new Vector2(0f, 1f), new Vector2(-0.8f, -0.1f), new Vector2(1f, 0f), new Vector2(0f, -1f),
+        new Vector2(-0.7f, 0.7f), new Vector2(-0.7f, -0.7f), new Vector2(0.8f, 0.6f), new Vector2(0.7f, -0.7f)
+    };
+    static readonly KeyCode[] EditorAttackKeys =
+    {
+        KeyCode.J, KeyCode.U, KeyCode.M, KeyCode.N, KeyCode.Y, KeyCode.T, KeyCode.G, KeyCode.B
+    };
+    static readonly Vector2[] EditorAttackDirs =
+    {
+        new Vector2(1f, -0.1f), new Vector2(0.7f, 0.7f), new Vector2(0.7f, -0.7f), new Vector2(0f, -1f),
+        new Vector2(0f, 0.9f), new Vector2(-0.6f, 0.8f), new Vector2(-1f, 0f), new Vector2(-0.8f, -0.6f)
+    };
+
+    // Keys of each table that are currently down, newest last.
+    List<KeyCode> heldMoveKeys = new List<KeyCode>();
+    List<KeyCode> heldAttackKeys = new List<KeyCode>();
     
     public float AttackControlDelay = 0.5f;
     /// <summary>
@@ -118,60 +144,47 @@
                 return;
 
             #region super temp move....
-            // GetKeyDown fires for a single frame, but MovePos and bMove persist. Releasing any
-            // one of these keys stops movement even while another is held.
-            if (Input.GetKeyDown(KeyCode.W))
-                MovePosition(new Vector2(0f, 1f));
-            if (Input.GetKeyDown(KeyCode.A))
-                MovePosition(new Vector2(-0.8f, -0.1f));
-            if (Input.GetKeyDown(KeyCode.D))
-                MovePosition(new Vector2(1f, 0f));
-            if (Input.GetKeyDown(KeyCode.S))
-                MovePosition(new Vector2(0f, -1f));
-            if (Input.GetKeyDown(KeyCode.Q))
-                MovePosition(new Vector2(-0.7f, 0.7f));
-            if (Input.GetKeyDown(KeyCode.Z))
-                MovePosition(new Vector2(-0.7f, -0.7f));
-            if (Input.GetKeyDown(KeyCode.E))
-                MovePosition(new Vector2(0.8f, 0.6f));
-            if (Input.GetKeyDown(KeyCode.C))
-                MovePosition(new Vector2(0.7f, -0.7f));
+            // Movement keys are tracked while they are held. The newest key still down sets
+            // MovePos, releasing it falls back to the next held key, and movement stops only
+            // when no movement key is down.
+            int pressedMove = ReadKeyDowns(EditorMoveKeys, heldMoveKeys);
+            if (pressedMove >= 0)
+                MovePosition(EditorMoveDirs[pressedMove]);
 
 
             EditorMove();
-            if (Input.GetKeyUp(KeyCode.W) || Input.GetKeyUp(KeyCode.A) || Input.GetKeyUp(KeyCode.D) || Input.GetKeyUp(KeyCode.S) ||
-                Input.GetKeyUp(KeyCode.Q) || Input.GetKeyUp(KeyCode.Z) || Input.GetKeyUp(KeyCode.E) || Input.GetKeyUp(KeyCode.C))
-            {
-                bMove = false;
-
-                if (playerActor.anim.IsPlaying(playerActor.RunAnimation.name))
-                    playerActor.anim.CrossFade(playerActor.IdleAnimation.name);
-            }
-
-            if (Input.GetKeyDown(KeyCode.J))
-                RotationAxis(new Vector2(1f, -0.1f));
-            if (Input.GetKeyDown(KeyCode.U))
-                RotationAxis(new Vector2(0.7f, 0.7f));
-            if (Input.GetKeyDown(KeyCode.M))
-                RotationAxis(new Vector2(0.7f, -0.7f));
-            if (Input.GetKeyDown(KeyCode.N))
-                RotationAxis(new Vector2(0f, -1f));
-            if (Input.GetKeyDown(KeyCode.Y))
-                RotationAxis(new Vector2(0f, 0.9f));
-            if (Input.GetKeyDown(KeyCode.T))
-                RotationAxis(new Vector2(-0.6f, 0.8f));
-            if (Input.GetKeyDown(KeyCode.G))
-                RotationAxis(new Vector2(-1f, 0f));
-            if (Input.GetKeyDown(KeyCode.B))
-                RotationAxis(new Vector2(-0.8f, -0.6f));
+            if (ReadKeyUps(EditorMoveKeys, heldMoveKeys))
+            {
+                // A fallback resumes only if nothing else has stopped the movement meanwhile.
+                if (heldMoveKeys.Count > 0 && bMove)
+                    MovePosition(HeldDirection(EditorMoveKeys, EditorMoveDirs, heldMoveKeys));
+                else
+                {
+                    bMove = false;
+
+                    if (playerActor.anim.IsPlaying(playerActor.RunAnimation.name))
+                        playerActor.anim.CrossFade(playerActor.IdleAnimation.name);
+                }
+            }
+
+            // Attack keys work the same way: the newest held key sets the facing, and the attack
+            // flags clear only when no attack key is down.
+            int pressedAttack = ReadKeyDowns(EditorAttackKeys, heldAttackKeys);
+            if (pressedAttack >= 0)
+                RotationAxis(EditorAttackDirs[pressedAttack]);
 
             // IsChangeDirection stays set here, so the attack facing is kept until ReSet runs or
             // an attack-control release sets the touch-up time.
-            if (Input.GetKeyUp(KeyCode.Y) || Input.GetKeyUp(KeyCode.U) || Input.GetKeyUp(KeyCode.J) || Input.GetKeyUp(KeyCode.M) ||
-                Input.GetKeyUp(KeyCode.N) || Input.GetKeyUp(KeyCode.B) || Input.GetKeyUp(KeyCode.G) || Input.GetKeyUp(KeyCode.T))
-            {
-                bRotate = false;
-                bAttacking = false;
+            if (ReadKeyUps(EditorAttackKeys, heldAttackKeys))
+            {
+                // bAttacking is still set, so the fallback only turns and does not attack again.
+                if (heldAttackKeys.Count > 0 && bRotate)
+                    RotationAxis(HeldDirection(EditorAttackKeys, EditorAttackDirs, heldAttackKeys));
+                else
+                {
+                    bRotate = false;
+                    bAttacking = false;
+                }
             }
             #endregion
         }
@@ -265,4 +278,56 @@
             }
         }
     }
+
+    /// <summary>
+    /// Moves every key of the table pressed this frame to the end of the held list, walking the
+    /// table in order. Returns the table index of the last key pressed, or -1 when none was.
+    /// </summary>
+    static int ReadKeyDowns(KeyCode[] keys, List<KeyCode> held)
+    {
+        int pressed = -1;
+        for (int i = 0; i < keys.Length; i++)
+        {
+            if (Input.GetKeyDown(keys[i]))
+            {
+                held.Remove(keys[i]);
+                held.Add(keys[i]);
+                pressed = i;
+            }
+        }
+        return pressed;
+    }
+
+    /// <summary>
+    /// Returns true when a key of the table is released this frame, even one that is not in the
+    /// held list. Also drops held keys that are no longer down, which covers key ups that were
+    /// never seen, and counts those as releases too.
+    /// </summary>
+    static bool ReadKeyUps(KeyCode[] keys, List<KeyCode> held)
+    {
+        bool released = false;
+        for (int i = 0; i < keys.Length; i++)
+        {
+            if (Input.GetKeyUp(keys[i]))
+                released = true;
+        }
+
+        for (int i = held.Count - 1; i >= 0; i--)
+        {
+            if (!Input.GetKey(held[i]))
+            {
+                held.RemoveAt(i);
+                released = true;
+            }
+        }
+        return released;
+    }
+
+    /// <summary>
+    /// Direction bound to the newest key in a non-empty held list.
+    /// </summary>
+    static Vector2 HeldDirection(KeyCode[] keys, Vector2[] dirs, List<KeyCode> held)
+    {
+        return dirs[System.Array.IndexOf(keys, held[held.Count - 1])];
+    }
 }
